Editing in the middle of a masked field is awkward. After any keystroke the cursor jumps after the last filled slot, so typing or deleting a character in the middle sends the cursor to the end and the next keystroke lands in the wrong place. Backspace over one of the mask's own characters, such as a bracket or space, or over the trailing fill, changes nothing and moves the cursor to the end, so the user cannot delete past it. After an edit, the cursor should stay where the edit happened. Backspace over a mask character should delete the typed character before it. Changing Mask, Representation or MaskFill should keep today's cursor behaviour.

Today the setters and every edit under a non-empty mask end in the same Reshape. It lays the typed characters into the slots of the mask and tracks where the last filled slot ends. After writing the text it always calls SetSelection with that end. This suits the property setters: the renderer sets Representation, MaskFill and Mask one after another, and the cursor belongs after the content. It also suits typing at the end of the field. It does not suit OnTextChanged when the edit happens anywhere else, because the cursor is thrown away no matter where the user was working.

Take the mask "(###) ###" with typed "1234", shown as "(123) 4__". The user puts the cursor at 2, between the 1 and the 2, and types 9. The new text is "(1923) 4__". The comparison stops at start 2 and matches 7 characters from the end. The edit finds an empty replaced span at 2 with "9" inserted, and typed becomes "19234", shown as "(192) 34_". The current code then puts the cursor at 8, after the slot holding the 4. The next digit goes after the 4 instead of after the 9.

The second gap is backspace over a mask character. With "(192) 34_" and the cursor at 6, backspace removes the space at 5. The text becomes "(192)34_" with the selection at 5, so start is 5 and end is 3. The replaced span is 5 to 6 and nothing is inserted. SlotsBefore gives 3 for both ends, so first equals last and typed stays "19234". Reshape puts the space back and moves the cursor to 8. The keystroke does nothing except move the cursor. The same happens when the user taps past the typed characters and backspaces into the fill: the span covers a slot that holds no typed character, and first and last are both clamped to typed.Length.

For the cursor, the stable measure is the number of typed characters that stand before it, not a text index. Reshape moves characters across mask literals, so an index taken from SelectionStart before the reshape means nothing afterwards. After an edit, that number is simply first plus the length of inserted. The inserted characters go in at first, and everything before first is untouched. So I give Reshape a cursor argument. Reshape places the cursor right after the slot that holds typed character number cursor, counting from one. When cursor is 0, it places the cursor on the first slot, which is the first filled one because typed fills slots in order. If cursor is larger than the number of filled slots, which happens when typed is cut down to the slot count, the position stops after the last filled slot. The parameterless Reshape stays and passes typed.Length. For the setters that gives exactly the old position: after the last filled slot, or 0 when nothing is shown.

Inside the loop I drop the range bookkeeping for a plain selection integer and a firstSlot integer. Each filled slot updates the selection while next is at most cursor, so the last update is the slot of character number cursor. After the loop, a cursor of 0 or less takes firstSlot when one exists. When no slot is filled, shown is empty and the selection stays 0. SetSelection clamps to shown.Length as a guard. With an empty mask, shown is typed and the cursor becomes the argument clamped to 0 and typed.Length. For Reshape() that is typed.Length, as before.

For backspace, the rule applies when three things are true. The edit brought no character at all, meaning text.Length minus end equals start. The span would take no typed character, meaning first equals last. And there is a typed character before it, meaning first is above 0. In that case I move first back by one, so Remove takes the typed character that precedes the span.

The check on the new text matters. Using only an empty inserted builder would be wrong, because pasting nothing but fill or mask characters also leaves inserted empty. That paste should not eat a typed character.

I cannot tell backspace from forward delete. Both leave the selection at the start of the removed span, and the text change looks the same. Backspace is by far the common key on a soft keyboard, so the rule serves backspace. A forward delete over a literal now deletes the character before it rather than doing nothing. I think that is acceptable, but it is a behaviour a caller could notice.

Run the backspace example again under the new lines. The text is "(192)34_", start is 5 and end is 3, so text.Length minus end is 5, equal to start. first and last are both 3, so first drops to 2. Remove takes the "2", and typed becomes "1934", shown as "(193) 4__". The cursor count is 2. The slot holding the 9 is index 2, so the selection goes to 3, directly after the 9, where the deleted character used to be.

The middle insertion now ends the same way: typed "19234", cursor count 2, selection 3 right after the 9. Previously the selection went to 8.

Deleting the very first typed character shows the cursor-zero case. With "(123) 4__" and the cursor at 2, backspace gives "(23) 4__". Start is 1 and end is 7, first is 0 and last is 1, so this is an ordinary deletion. typed becomes "234" and the cursor count is 0. The selection lands on the first slot at index 1, in front of the 2, instead of after the last digit.

Backspace over the opening bracket with nothing before it has first at 0, so nothing is removed, as today. The cursor now returns to the first slot instead of the end. Setting Text in code keeps its old outcome in the common case: the inserted characters count as the cursor, which clamps to the last filled slot.

The class summary describes how edits and the cursor behave, and the Reshape summary says the cursor always ends after the last filled slot. Both become false, so I rewrite them. The class summary gains the rule for deletions that take no typed character and says where the cursor ends after an edit versus after a property change. The parameterless Reshape gets its own short summary.

Tests should pin down both examples above with their exact selections: 3 after inserting the 9, and typed "1934" with selection 3 after backspacing the space. They should also cover a backspace past the fill, which removes the last typed character. Deleting the first character should leave the selection at 1. Backspace over the opening bracket at the very start should change nothing. A setter change after typing should still put the cursor after the last filled slot. A paste made only of fill characters should leave typed unchanged.

@@ -14,9 +14,13 @@
     /// starting no later than the cursor:
     /// the typed characters in the span it replaced go, and those it brings (less the fill and
     /// the mask's own characters standing in their places) come in at that slot, so typing,
-    /// deleting and setting Text all reshape the text, and what finds no slot is dropped. A new
-    /// Mask, Representation or MaskFill reshapes the same typed characters. With an empty Mask
-    /// the text stays as typed.
+    /// deleting and setting Text all reshape the text, and what finds no slot is dropped. An
+    /// edit that only deletes, and whose span holds none of the typed characters (only the
+    /// mask's own characters or fill), takes the typed character before that span instead, so
+    /// backspace steps over the mask's own characters. After an edit the cursor stands after the
+    /// last character it brought, or where its deletion was. A new Mask, Representation or
+    /// MaskFill reshapes the same typed characters and leaves the cursor after the last filled
+    /// slot. With an empty Mask the text stays as typed.
     /// </summary>
     public class MaskedEditText : EditText
     {
@@ -104,9 +108,18 @@
             typed = typed.Substring(0, Math.Min(typed.Length, SlotsBefore(mask.Length)));
             int first = Math.Min(typed.Length, SlotsBefore(replaced.Start));
             int last = Math.Min(typed.Length, SlotsBefore(replaced.End));
+            bool onlyDeletes = text.Length - end == start;
+            if (onlyDeletes && first == last && first > 0)
+            {
+                // The span held none of the typed characters, only the mask's own characters or
+                // fill: take the typed character before it, so backspace does not stop there.
+                first--;
+            }
+            // The cursor is kept as a count of typed characters, since reshaping moves them.
+            int cursor = first + inserted.Length;
             typed = typed.Remove(first, last - first).Insert(first, inserted.ToString());
             typed = typed.Substring(0, Math.Min(typed.Length, SlotsBefore(mask.Length)));
-            Reshape();
+            Reshape(cursor);
         }
 
         private int SlotsBefore(int position)
@@ -123,16 +136,27 @@
         }
 
         /// <summary>
-        /// Puts the typed characters into the slots in order, shows none of those that find no
-        /// slot and leaves the cursor after the last filled slot.
+        /// Reshapes the typed characters and leaves the cursor after the last filled slot.
         /// </summary>
         private void Reshape()
         {
-            var filled = new Range();
+            Reshape(typed.Length);
+        }
+
+        /// <summary>
+        /// Puts the typed characters into the slots in order, shows none of those that find no
+        /// slot and leaves the cursor after the slot of typed character number cursor (counting
+        /// from one), or at the first slot when cursor is 0. A cursor beyond the filled slots
+        /// stops after the last filled slot.
+        /// </summary>
+        private void Reshape(int cursor)
+        {
+            int selection = 0;
+            int firstSlot = -1;
             if (mask.Length == 0)
             {
                 shown = typed;
-                filled.End = typed.Length;
+                selection = Math.Min(Math.Max(cursor, 0), typed.Length);
             }
             else
             {
@@ -146,15 +170,22 @@
                     }
                     else if (next < typed.Length)
                     {
-                        filled.Start = filled.Start < 0 ? i : filled.Start;
-                        filled.End = i + 1;
+                        firstSlot = firstSlot < 0 ? i : firstSlot;
                         text.Append(typed[next++]);
+                        if (next <= cursor)
+                        {
+                            selection = i + 1;
+                        }
                     }
                     else
                     {
                         text.Append(maskFill);
                     }
                 }
+                if (cursor <= 0 && firstSlot >= 0)
+                {
+                    selection = firstSlot;
+                }
                 shown = next == 0 ? string.Empty : text.ToString();
             }
 
@@ -164,7 +195,7 @@
                 Text = shown;
                 reshaping = false;
             }
-            SetSelection(Math.Max(filled.End, 0));
+            SetSelection(Math.Min(selection, shown.Length));
         }
     }
 }
